UI objects synced horizontally with left or right alignment are pulled toward the centre even on a screen of the base 1334×750 shape, and go too far in on screens taller than 1334×1000. They should stay put at the base shape and stop at that limit.

The horizontal branch of CoreSyncWithAlignment scales the viewport offset from the centre by tmpRatio / tmpBasicRatio, after limiting tmpRatio against the width-to-height ratio of c_SCREEN_RESOLUTION_MAX. The limit points the wrong way. Width over height gets smaller as a screen gets taller, so the tallest followed shape, 1334×1000 at 1.334, is the smallest ratio to accept. The present test, tmpRatio > tmpMaxRatio, treats it as the largest.

On a 1334×750 screen the ratio is about 1.7787, gets cut to 1.334, and the scale becomes 0.75. An edge point at viewport x 0.9 therefore lands at 0.4 × 0.75 + 0.5 = 0.8, although nothing should move at the base shape. On a 750×1334 screen the ratio is about 0.562, passes the test untouched, and gives a scale near 0.316, so the same point lands near 0.626. With the limit the right way round, the first case has scale 1 and stays at 0.9, and the second stops at 0.75 and lands at 0.8. An in-between 1334×880 screen gets about 0.852 instead of 0.75.

Flipping the comparison alone would cure this, but the branch would still carry its own copy of a rule that CalcResRate already provides for MOVE_X, and that copy is where the mistake sits. I prefer to take the factor from CalcResRate( syncType ), so that horizontal alignment follows the same limits as the shared rate. Other components already depend on that method for MOVE_Y, so I use it as it is. The zero-height check stays ahead of the scaling, and the re-centring by 0.5 is unchanged. The method summary should also state the limit for each axis, since the direction differs between them and is easy to get backwards.

A test should pin x 0.9 at 1334×750, 1334×1000 and 750×1334, expecting 0.9, 0.8 and 0.8. The 1334×1000 result is 0.8 today as well, so that shape alone would not reveal the fault. Any layout whose horizontal placement was tuned by eye to offset the constant 0.75 will shift outward and still has to be checked.

@@ -154,7 +154,8 @@
 	/// <summary>
 	/// A half width or half height of the rect moves the reference point from the object's position
 	/// toward the chosen edge. That edge point is then scaled in viewport space, and the same
-	/// offset is removed afterwards.
+	/// offset is removed afterwards. The scale has the same limits as CalcResRate: for MOVE_X it
+	/// never falls below about 0.75, and for MOVE_Y it never rises above about 1.333.
 	/// </summary>
 	void CoreSyncWithAlignment() {
 		float tmpXOffset = 0.0f;
@@ -190,21 +191,13 @@
 		// is scaled and then re-centred. For example, with MOVE_Y at ratio 1.333, y 0.8 becomes
 		// 0.3 × 1.333 + 0.5 = 0.9.
 		if ( syncType == eSYNC_TYPE.MOVE_X ) {
-			// 算出対象スクリーン情報を算出開始
-			float tmpBasicRatio = tmpBasicSize.x / tmpBasicSize.y;
-			float tmpRatio = tmpScreenSize.x / tmpScreenSize.y;
-
-			// 算出対象スクリーン情報を算出開始
-			float tmpMaxRatio = c_SCREEN_RESOLUTION_MAX.x / c_SCREEN_RESOLUTION_MAX.y;
-			if ( tmpRatio > tmpMaxRatio ) {
-				tmpRatio = tmpMaxRatio;
-			}
-
 			tmpWP.x -= 0.5f;
 			if ( tmpScreenSize.y == 0.0f ) {
 				return;
 			}
-			float tmpResolutionRatio = tmpRatio / tmpBasicRatio;
+			// Width over height shrinks on taller screens, so the limit is a lower bound here.
+			// CalcResRate applies it: 1 at the base shape, about 0.75 at 1334×1000 and taller.
+			float tmpResolutionRatio = CalcResRate( syncType );
 			float tmpToSubtractResolutionRatio = tmpWP.x * tmpResolutionRatio;
 			tmpWP.x = tmpToSubtractResolutionRatio;
 			tmpWP.x += 0.5f;
